Changing the tester's own RF channel and SID fails too easily. If NetworkManager is still sending after the wait, nothing notices: the tester goes on to ask for a dump as if the send had finished. If the dump does not show the new network in time, the whole change is reported as FAILED after a single try, so the user has to start it again by hand. The change should be sent again a few times before FAILED is reported, and a send that hangs should be abandoned rather than confirmed. Cancelling must still stop the work at once.

Today `Associate` does everything in one pass. It reports PENDING, subscribes to `BusyCondition`, reports CHANGING, calls `StartITChange` and waits on a `ManualResetEvent` for up to `CONFIRM_TIME`. Then it calls `BeginSetITMode` to get a dump and polls `device.MF_MEMORY` every 200 ms for up to `CONFIRM_TIME` more. It reports SUCCESS if the dump's `RFChannel` and `SystemID` match the request, and FAILED otherwise. There is exactly one attempt, and nothing in between tolerates a slow or flaky radio link.

The first weakness is that the return value of `sent.WaitOne(CONFIRM_TIME)` is thrown away. If NetworkManager is still busy after 10000 ms, the code goes straight on to `BeginSetITMode`. That call probably throws `InvalidOperationException` while a change is in flight, and the exception is swallowed. The confirmation loop then polls for another 10000 ms against a manager that may still be sending. Take a send that hangs: today the user waits about 20 seconds, and the only result is FAILED, with the stuck send possibly still running in NetworkManager.

The second weakness is the single attempt. A tester that simply missed the command, or whose dump came back late, gives the same FAILED as a tester that cannot reach the network at all. Suppose the send finishes in 2 seconds but the dump still shows the old SID when the 10000 ms poll runs out. Today that is FAILED. With retries the change is sent again, a second `BeginSetITMode` asks for a fresh dump, and SUCCESS follows if that dump matches.

I want a bounded retry loop in `Associate`, with a fixed number of attempts in a private constant, three here. Each attempt has two steps, and I split them into private helpers so the loop stays readable. `SendChange` wires up the `BusyCondition` handler, starts the change and waits. It now returns whether the manager really went idle. If it did not, it calls `manager.CancelChanges()`, the same call `StopBusy` already uses, so the next attempt starts from an idle manager instead of stacking a second change on a hung one. `ConfirmChange` holds the existing `BeginSetITMode` call and the poll, unchanged in timing and comparison. It returns true as soon as the dump matches and false when time runs out or the work is cancelled. An attempt whose send timed out skips confirmation, since there is nothing sent to confirm.

I also considered just raising `CONFIRM_TIME`. That helps with a slow dump but not with a lost command or a hung send, because waiting longer for a dump that never comes does not resend anything. A separate public retry method for the UI would push the policy onto every caller. Retrying inside the tester keeps `do_work_associate_changerf` and the `phaseChanged` sequence as callers know them. `Device` only builds the tester with `new RSSITester(this)` and keeps it in a field, and that constructor stays as it is.

The phase events stay the same on purpose. PENDING and CHANGING are raised once, before the first attempt, and exactly one SUCCESS or FAILED ends the run. I do not raise CHANGING again on each retry, because a listener might treat a repeated CHANGING as a new operation. `busy` is still cleared just before the final event, so a handler that starts a new change from inside the SUCCESS or FAILED callback still works.

Cancellation is the main edge case. `StopBusy` sets `cancelled` and calls `CancelChanges`, which probably drops NetworkManager out of its busy state and so wakes `SendChange` early. The loop checks `cancelled` before every attempt, and the confirmation poll checks it on every pass, so a cancel stops all further attempts and ends in FAILED, as it does today. One narrow window remains: a cancel that lands just after the loop check but before `StartITChange`. That send is then waited for once and not confirmed. I accept that.

Worst-case duration grows. One attempt can take up to twice `CONFIRM_TIME`, once for the send and once for the poll, so three attempts can keep the tester busy for about a minute before FAILED. `isBusy` stays true for that whole time, and `do_work_associate_changerf` keeps ignoring new requests while it is. The doc comments must say this, and the comment on `do_work_associate_changerf` now has to describe the retries and the abandoned send. The `ManualResetEvent` is now created in a `using` block inside `SendChange`. It is created once per attempt, and it is disposed only after the handler is unsubscribed, so a late `BusyCondition` cannot set a disposed event.

Tests should pin down four things, with a NetworkManager stand-in and a controllable `MF_MEMORY`. First, a dump that matches on the first attempt gives PENDING, CHANGING, SUCCESS with one `StartITChange`. Second, a dump that only matches after the second send gives SUCCESS with two `StartITChange` calls and no extra CHANGING. Third, a manager that never goes idle leads to `CancelChanges` after each timed-out wait, three sends, no confirmation poll and a final FAILED. Fourth, `StopBusy` during the first poll stops the run with FAILED and no second send.

With these pieces the class keeps its single job, moving itself to the requested network. It is just more patient before it gives up.

@@ -5,7 +5,8 @@
 namespace App
 {
     /// <summary>
-    /// Moves the tester itself to a new RF channel and SID, reporting each phase of the change.
+    /// Moves the tester itself to a new RF channel and SID, reporting each phase of the change and
+    /// sending the change again when it does not take.
     /// </summary>
     public class RSSITester
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private const int CONFIRM_TIME = 10000;
 
+        /// <summary>
+        /// How many times the change is sent before it is reported as FAILED.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
         private readonly Device device;
         private volatile bool busy;
         private volatile bool cancelled;
@@ -35,6 +41,8 @@
         /// <summary>
         /// Starts the change unless one is running: PENDING, CHANGING while NetworkManager sends it,
         /// then SUCCESS once a fresh memory dump shows the new SID and channel, or FAILED.
+        /// A send that does not finish within CONFIRM_TIME is cancelled, and the change is sent up to
+        /// MAX_ATTEMPTS times before FAILED; PENDING and CHANGING are raised only once.
         /// </summary>
         public void do_work_associate_changerf(Requests.NetworkConfig newNetwork)
         {
@@ -44,6 +52,9 @@
             new Thread(() => Associate(newNetwork)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Cancels the running change and any attempts still to come; the change ends in FAILED.
+        /// </summary>
         public void StopBusy()
         {
             cancelled = true;
@@ -54,36 +65,66 @@
         {
             NetworkManager manager = device.networkManager;
             phaseChanged?.Invoke(ControlProfile.OperationStatus.PENDING);
-            ManualResetEvent sent = new ManualResetEvent(false);
-            EventHandler busyChanged = (sender, e) => { if (!manager.ITisBusyChangingNetwork) sent.Set(); };
-            manager.BusyCondition += busyChanged;
             phaseChanged?.Invoke(ControlProfile.OperationStatus.CHANGING);
-            manager.StartITChange(newNetwork);
-            sent.WaitOne(CONFIRM_TIME);
-            manager.BusyCondition -= busyChanged;
 
             bool confirmed = false;
-            if (!cancelled)
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS && !confirmed && !cancelled; attempt++)
             {
-                // Receive mode ends with a push command, which the tester answers with its dump. A
-                // receive mode that is already running ends with the same push.
-                try
+                if (SendChange(manager, newNetwork) && !cancelled)
                 {
-                    manager.BeginSetITMode();
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                Stopwatch stopWatch = Stopwatch.StartNew();
-                while (!confirmed && !cancelled && stopWatch.ElapsedMilliseconds < CONFIRM_TIME)
-                {
-                    Thread.Sleep(200);
-                    DeviceConfiguration memory = device.MF_MEMORY;
-                    confirmed = memory != null && memory.RFChannel == newNetwork.Channel && string.Equals(memory.SystemID, newNetwork.SID, StringComparison.OrdinalIgnoreCase);
+                    confirmed = ConfirmChange(manager, newNetwork);
                 }
             }
             busy = false;
             phaseChanged?.Invoke(confirmed ? ControlProfile.OperationStatus.SUCCESS : ControlProfile.OperationStatus.FAILED);
         }
+
+        /// <summary>
+        /// Hands the change to NetworkManager and waits for it to finish sending. A send that is still
+        /// running after CONFIRM_TIME is cancelled, so the next attempt starts from an idle manager.
+        /// </summary>
+        private bool SendChange(NetworkManager manager, Requests.NetworkConfig newNetwork)
+        {
+            using (ManualResetEvent sent = new ManualResetEvent(false))
+            {
+                EventHandler busyChanged = (sender, e) => { if (!manager.ITisBusyChangingNetwork) sent.Set(); };
+                manager.BusyCondition += busyChanged;
+                manager.StartITChange(newNetwork);
+                bool finished = sent.WaitOne(CONFIRM_TIME);
+                manager.BusyCondition -= busyChanged;
+                if (!finished)
+                {
+                    manager.CancelChanges();
+                }
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Asks the tester for a dump and waits up to CONFIRM_TIME for it to show the new network.
+        /// </summary>
+        private bool ConfirmChange(NetworkManager manager, Requests.NetworkConfig newNetwork)
+        {
+            // Receive mode ends with a push command, which the tester answers with its dump. A
+            // receive mode that is already running ends with the same push.
+            try
+            {
+                manager.BeginSetITMode();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            while (!cancelled && stopWatch.ElapsedMilliseconds < CONFIRM_TIME)
+            {
+                Thread.Sleep(200);
+                DeviceConfiguration memory = device.MF_MEMORY;
+                if (memory != null && memory.RFChannel == newNetwork.Channel && string.Equals(memory.SystemID, newNetwork.SID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
